When the pointer leaves the enter key, its highlight stays lit indefinitely. It only goes dark when the pointer happens to hover another key whose script turns it off. If the pointer moves off the keyboard entirely, or onto empty space between keys, enter keeps looking hovered.

Add an inspector setting for how long, in seconds, the enter highlight lingers after the pointer leaves. Zero should turn it off right away. The default should keep today's behaviour so existing scenes do not change. Returning to enter before the time runs out should keep it lit.

Right now the script reacts only to the pointer being over the key. OnMouseOver sets enterHighlightedKey's guiTexture to enabled and raises disableOtherHighlightKeys. The next Update then hides every other highlight on keyboardControls and lowers the flag. Nothing ever turns the enter highlight off from this script. The comment in OnMouseOver says so: the highlight is left on after the pointer leaves, and a sibling such as e_default_key_scr is what turns it off when its own key is hovered.

That arrangement only cleans up when the pointer lands on another key. If the user moves the pointer off the keyboard, or into a gap between keys, nothing receives a hover. Enter then stays highlighted as if it were still under the pointer.

What is missing is a reaction to the pointer leaving. Unity already delivers that through OnMouseExit on the same collider that drives OnMouseOver, so this is the natural hook. Since this is a small option, I want it to be tunable rather than hard-wired. An inspector float, highlightLingerTime, says how many seconds the highlight stays after the pointer leaves. A negative value, which is the default of -1, means "never clear from here". That is exactly the present behaviour, so scenes that never touch the field behave as they do today.

I considered turning the highlight off directly inside OnMouseExit. That covers only the zero-delay case. It would also need a separate code path for any positive delay, because MonoBehaviour callbacks cannot wait. So OnMouseExit only schedules the clear. It records Time.time in a private exitTime field and sets a private enterClearPending flag, and only when highlightLingerTime is zero or more. Update already runs every frame, so it performs the clear. The new check sits after the existing clearing block: when enterClearPending is true and Time.time minus exitTime is at least highlightLingerTime, Update disables the enter highlight and lowers the pending flag. With zero, the difference is always at least zero, so the clear happens on the next Update that runs after the exit.

I also considered folding the delayed clear into the existing disableOtherHighlightKeys block. That block is a one-shot pass triggered by hovering. The new clear is triggered by leaving, and the two must run independently, so a separate condition is clearer. The existing pass stays as it is, and it still deliberately leaves enterHighlightedKey alone.

Returning to the key has to cancel a scheduled clear. Otherwise a quick out-and-back would switch the highlight off while the pointer is still on enter. OnMouseOver therefore sets enterClearPending to false alongside its existing work, and re-enables the highlight as it always has.

Start already resets disableOtherHighlightKeys against serialized values. It should also reset enterClearPending, so a freshly started object never carries a stale pending clear. exitTime needs no reset because it is only read while the pending flag is true.

Two examples with values. With highlightLingerTime at 0.5, suppose the pointer leaves at Time.time 10.0. An Update at 10.2 computes 0.2, which is below 0.5, so the highlight stays lit. An Update at 10.5 computes 0.5, which meets the bound, so the highlight goes off and the flag drops. Under the present lines, the same movement leaves the highlight on at 10.5 and indefinitely afterwards. With the default -1, OnMouseExit's condition is false, nothing is scheduled, and both old and new code leave the highlight on until a sibling clears it.

There are a few edge cases. If the pointer moves straight from enter onto another key, that key's script probably turns enter off anyway. Our later clear then just disables an already disabled texture, which is harmless. It touches only enterHighlightedKey, so it cannot hide the highlight of the key now under the pointer. If someone changes highlightLingerTime to a negative number in the inspector while a clear is pending, the comparison is trivially satisfied and the clear happens on the next Update. That seems the reasonable reading: the clear was already promised when the pointer left. If the pointer exits and re-enters before any Update runs, OnMouseOver cancels the pending clear first, so nothing flickers.

Comments need mending to stay true. The file header says Start assigns keyboardControls "which both methods read". Three methods read it now, and the header should describe the linger option. The comment at the end of the Update block claims Update does nothing on later frames until another hover. That is no longer true, since Update may now carry out a pending clear, so it should speak only of the clearing pass. The comment in OnMouseOver should say the highlight is left on only when the linger time is negative.

A test, in play mode or a small scene, should pin down several cases. With the default, exiting never disables enterHighlightedKey. With zero, the first Update after OnMouseExit disables it. With a positive value, it stays enabled until Time.time has advanced by at least that many seconds. An OnMouseOver between the exit and the deadline keeps the highlight on. The existing pass that hides the other keys' highlights should still run after each OnMouseOver and still leave enter lit.

@@ -3,7 +3,10 @@
  * hides the highlights of the other keys. It does this through the keyboard_scr found on the scene
  * object named "keyboard". OnMouseOver enables enterHighlightedKey's GUITexture and sets
  * disableOtherHighlightKeys. Update performs one clearing pass and then resets the flag. Start
- * must first assign keyboardControls, which both methods read.
+ * must first assign keyboardControls, which all three methods read. When highlightLingerTime is
+ * zero or more, OnMouseExit schedules the enter highlight to be turned off that many seconds
+ * after the pointer leaves, and Update carries it out; a negative value keeps the old behaviour
+ * of leaving it lit until another key clears it.
  */
 using UnityEngine;
 using System;
@@ -18,12 +21,23 @@
 		public bool disableOtherHighlightKeys;
 		[HideInInspector]
 		public keyboard_scr keyboardControls;
+		/// <summary>
+		/// Seconds the enter highlight stays lit after the pointer leaves. A negative value (the
+		/// default) leaves it lit until another key's script turns it off; zero turns it off on the
+		/// next Update.
+		/// </summary>
+		public float highlightLingerTime = -1f;
+		// Time.time when the pointer last left, and whether a delayed clear of the enter highlight
+		// is still waiting to happen.
+		private float exitTime;
+		private bool enterClearPending;
 
 		public virtual void  Start()
 		{
 			// Overrides any true value serialized from the inspector, which would otherwise
 			// trigger a clearing pass before the first hover.
 			disableOtherHighlightKeys = false;
+			enterClearPending = false;
 			// Depends on an active object named "keyboard" carrying keyboard_scr; without it, Find
 			// returns null and GetComponent throws here.
 			keyboardControls = (keyboard_scr) GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr));
@@ -82,17 +96,37 @@
 				keyboardControls.forwardSlashHighlightedKey.guiTexture.enabled = false;
 				keyboardControls.hyphenHighlightedKey.guiTexture.enabled = false;
 				keyboardControls.spacebarHighlightedKey.guiTexture.enabled = false;
-				// With the flag cleared, Update does nothing on later frames until another hover
-				// sets it again.
+				// With the flag cleared, this pass does not run again until another hover sets it.
 				disableOtherHighlightKeys = false;
+			}
+			if(enterClearPending == true && Time.time - exitTime >= highlightLingerTime)
+			{
+				// The pointer left at least highlightLingerTime seconds ago and has not come back,
+				// so the enter highlight lit by OnMouseOver is turned off.
+				keyboardControls.enterHighlightedKey.guiTexture.enabled = false;
+				enterClearPending = false;
 			}
 		}
 		
 		public virtual void  OnMouseOver()
 		{
-			// The enter highlight is left on after the pointer leaves; the Update of a sibling
-			// script such as e_default_key_scr turns it off when that key is hovered.
+			// Unless highlightLingerTime is zero or more, the enter highlight is left on after the
+			// pointer leaves; the Update of a sibling script such as e_default_key_scr turns it off
+			// when that key is hovered.
 			keyboardControls.enterHighlightedKey.guiTexture.enabled = true;
 			disableOtherHighlightKeys = true;
+			// The pointer is back over enter, so any clear scheduled by OnMouseExit is cancelled.
+			enterClearPending = false;
+		}
+
+		public virtual void  OnMouseExit()
+		{
+			// A negative highlightLingerTime keeps the old behaviour: nothing is scheduled and the
+			// highlight stays lit until another key clears it.
+			if(highlightLingerTime >= 0f)
+			{
+				exitTime = Time.time;
+				enterClearPending = true;
+			}
 		}
 	}
